The "Controller Disconnected" panel never tells the player how to close it. Start or A dismisses it, and an A button texture is already loaded for this, but it never appears. The panel should show a "Press (A) to Continue" prompt inside the box, placed so it does not cover the existing text.

Today `draw` renders only the black fill, the orange border and two lines of text. The constructor loads `aButton` from "misc//greenButton" and computes `aButtonRect`, but nothing ever draws them. A player who has just reconnected sees "Please Reconnect Controller" and gets no hint that A (or Start) closes the panel. Because `update` only leaves Start on one of those two presses, the panel can sit on screen with no clear way out.

The simplest fix is to use the texture and rectangle that already exist. I will draw the button with "Press" to its left and "to Continue" to its right. The text uses the same font, scale 1.3f and white colour as the other lines. I will measure "Press" with `MeasureString`, scaled by the same 1.3f, so the left word ends just before the icon at any resolution. Fixed pixel offsets would only work on one viewport size. The button and both words go on layer depth 1.0f, the same as the existing text, so they sit above the fill and border. The layer-depth comment needs to mention the prompt.

The rectangle's vertical position needs one fix. Its Y is taken from `viewPortRect.Width * 0.28f`, while every other vertical coordinate here comes from the height. On a 1280x720 viewport that puts the button at (678, 358). That lands between the "Controller Disconnected" line at y 324 and the "Please Reconnect Controller" line at y 396, so the button at twice its texture size would probably overlap the second line. I will derive Y from `viewPortRect.Height * 0.60f`. On 1280x720 the button then sits at (678, 432), below the title and still inside the panel, which ends at 489. The X of 0.53 of the width stays.

Nothing in `update` or the state handling changes. Start still dismisses the panel as well, even though only A is shown. The existing assertions on `controlDetect` are unaffected. A test could check that the button rectangle lies within `backDropBox` for a typical viewport, but the drawing itself is only a visual check.

@@ -42,7 +42,8 @@
             // down. For example, on a 1280x720 viewport it is a box at (320, 273) sized 640x216.
             backDropBox = new Rectangle((int)(Game.viewPortRect.Width * 0.25f), (int)(Game.viewPortRect.Height * 0.38f), (int)(Game.viewPortRect.Width * 0.5f), (int)(Game.viewPortRect.Height * 0.30f));
             aButton = game.Content.Load<Texture2D>("misc//greenButton");
-            aButtonRect = new Rectangle((int)(Game.viewPortRect.Width * 0.53f), (int)(Game.viewPortRect.Width * 0.28f), (int)(aButton.Width * 2), (int)(aButton.Height * 2));
+            // The A button prompt row sits below the "Please Reconnect Controller" line, inside the panel.
+            aButtonRect = new Rectangle((int)(Game.viewPortRect.Width * 0.53f), (int)(Game.viewPortRect.Height * 0.60f), (int)(aButton.Width * 2), (int)(aButton.Height * 2));
             // Opaque black fill; colorBorder below is opaque orange (255, 140, 0).
             color = new Color((byte)Convert.ToByte(0), (byte)Convert.ToByte(0), (byte)Convert.ToByte(0), (byte)Convert.ToByte(255));
             colorBorder = new Color((byte)Convert.ToByte(255), (byte)Convert.ToByte(140), (byte)Convert.ToByte(0), (byte)Convert.ToByte(255));
@@ -69,12 +70,17 @@
 
         public void draw() {
             if(controlDetect == ControlDetect.Start) {
-                // Fill, border and text use rising layer depths, so the text sits on top when the
-                // batch sorts by depth.
+                // Fill, border and text use rising layer depths, so the text and the A button
+                // prompt sit on top when the batch sorts by depth.
                 Game.spriteBatch.Draw(Game.whiteTexture, backDropBox, null, color, 0.0f, Vector2.Zero, SpriteEffects.None, 0.999999f);
                 Game.spriteBatch.Draw(Game.boxTexture, backDropBox, null, colorBorder, 0.0f, Vector2.Zero, SpriteEffects.None, 0.9999999f);
                 Game.spriteBatch.DrawString(Game.defaultFont, "Controller Disconnected", disconnectPos, Color.White, 0.0f, Vector2.Zero, 1.3f, SpriteEffects.None, 1.0f);
                 Game.spriteBatch.DrawString(Game.defaultFont, "Please Reconnect Controller", title, Color.White, 0.0f, Vector2.Zero, 1.3f, SpriteEffects.None, 1.0f);
+                // "Press" ends just left of the A button and "to Continue" starts just right of it.
+                Vector2 pressSize = Game.defaultFont.MeasureString("Press") * 1.3f;
+                Game.spriteBatch.DrawString(Game.defaultFont, "Press", new Vector2(aButtonRect.X - pressSize.X - 8, aButtonRect.Y), Color.White, 0.0f, Vector2.Zero, 1.3f, SpriteEffects.None, 1.0f);
+                Game.spriteBatch.Draw(aButton, aButtonRect, null, Color.White, 0.0f, Vector2.Zero, SpriteEffects.None, 1.0f);
+                Game.spriteBatch.DrawString(Game.defaultFont, "to Continue", new Vector2(aButtonRect.Right + 8, aButtonRect.Y), Color.White, 0.0f, Vector2.Zero, 1.3f, SpriteEffects.None, 1.0f);
             }
         }
     }
